When a profile or worker object is assigned to a PREA_Perfil_Trabajador row, the matching IDPerfil or IDTrabajador changes too, but only the object property is announced. Anything bound to the key keeps showing the old number. The "about to change" event is no better: it always carries an empty property name, so a listener cannot tell what is changing.

Make both events name the property concerned, and announce the key alongside the reference whenever assigning the reference really alters the key. Assignments that leave the key as it was should announce only the reference. Stored values and key guards stay as they are.

The row holds the same fact twice: the integer key and the object it points at. The reference setters keep the two in step by copying value.ID into _IDPerfil and value.IDPersona into _IDTrabajador, or default(int) when null is assigned. The values end up right. What goes wrong is what the rest of the program is told about them.

The cause is that the reference setters write the key field directly. That is necessary, because the key setters throw ForeignKeyReferenceAlreadyHasValueException once the reference has a value. But the key setters are also the only place where "IDPerfil" and "IDTrabajador" are announced, so going around them loses the notification. After a reference assignment the only PropertyChanged event raised by the setter is "PREA_Perfil" or "TRA_Trabajador".

The first half of the pair has a related weakness. SendPropertyChanging takes no argument and always passes emptyChangingEventArgs, which is built with String.Empty. A listener that wants to capture the old value of one property before it moves has to treat every event as if it could concern any of the four. Adding key announcements while leaving them unnamed would give such a listener two identical events and no way to tell them apart, so I treat both gaps as one job.

Take a row with IDPerfil 3 that is given a profile whose ID is 7. Under the present code the row raises PropertyChanging with an empty name, moves, and raises PropertyChanged for "PREA_Perfil". A control bound to IDPerfil goes on showing 3 although the property now returns 7. With the new code the row raises PropertyChanging for "PREA_Perfil" and then "IDPerfil", moves, and raises PropertyChanged for the same two names in the same order.

The second case to look at is a reference that changes while the number does not. Suppose a row is created with IDPerfil set to 7 and the loaded profile with ID 7 is assigned afterwards. The reference goes from nothing to an object, but the key is 7 before and after. Announcing the key here would be a false signal, so I compare the current field with the incoming key first and announce the key only if they differ. A new row whose reference is explicitly set to null behaves the same way: 0 stays 0, and only the reference is announced.

That comparison has to happen early. An event that says something is about to change should arrive while the old state is still in place, so I work out the incoming key before anything is touched and raise both PropertyChanging events up front. Raising the key's event just before the field is written would be shorter, but by then the reference already points at the new object, and a listener would read a new profile next to an old number.

Working out the key first means value.ID and value.IDPersona are read before the row is attached to the other side instead of after. Attaching a row has no reason to alter the related object's own identifier, so the number should be the same. The field itself is still written after the attach step, at the point where it is written now, so the sequence of writes inside the setter does not move.

On the way out the reference is announced before the key, and both fields are already final when the first PropertyChanged event goes out. A handler for either name can therefore read both properties and find them in agreement. Code that only listens for "PREA_Perfil" or "TRA_Trabajador" still gets that event, once per assignment, and it still comes first.

Re-entry deserves a check, because both related classes call back into these setters. The profile side runs entity.PREA_Perfil = this or null, and the worker side clears previousValue.TRA_Trabajador. By the time a callback from our own setter arrives, the reference already equals the incoming value and counts as assigned, so the condition at the top is false and nothing is announced twice. When the worker side detaches a row that another row displaces, that row's IDTrabajador drops to 0, and it now says so instead of changing silently.

I considered routing the key write through the public key setters, since they already announce. That would need the guard relaxed or bypassed with some internal flag, and the guard is what stops a caller from writing a number that contradicts the assigned object. Raising the events from the reference setters leaves that protection alone. The two setters need the same pairing of events, so I put it in two small private helpers, and the order is then decided in two places and not four.

For the named event I prefer passing a PropertyChangingEventArgs to passing a string. The class already shares one static argument object so that announcing a change allocates nothing, and four more static objects, one per property, keep that quality. The names in them are plain literals, the same way the setters already write them for PropertyChanged.

SendPropertyChanging() is protected and virtual, so a subclass could call or override it. I keep it with its signature and its unnamed event, and add an overload that takes the argument object. The one thing that shifts is that this class's setters go to the overload, so a subclass overriding only the parameterless method would no longer intercept them. I know of no such subclass, but it still has to be checked.

The other listener to think about is the LINQ to SQL change tracker, which probably uses PropertyChanging only as a signal to take a snapshot of the row before its first write. As far as I know it does not look at the name, and a second event before the write should be harmless to it. Both events still come before any field moves, which is the property it depends on. An update through a DataContext after assigning a new profile is worth running to confirm this.

Tests should record the names from both events in order. Moving from profile 3 to profile 7 should give "PREA_Perfil", "IDPerfil" in each, with IDPerfil still 3 during the PropertyChanging calls and 7 during the PropertyChanged calls. Assigning null should give the same names and end at 0, and assigning a profile that matches the present key should give only "PREA_Perfil". The worker side needs the same cases with IDPersona, and a direct write to either key on a row with no reference should name just that key.

@@ -3,9 +3,11 @@
  * integer keys, and keeps those keys in step with the object references to both sides. Each
  * reference setter detaches this row from the old related object, attaches it to the new one and
  * copies that object's key into the matching integer field. Each key setter refuses a new number
- * once its reference is set. Every write is wrapped by SendPropertyChanging before it and
- * SendPropertyChanged after it. IDTrabajador is both the primary key and the worker key, so a
- * worker can have at most one row here.
+ * once its reference is set. Every write is announced by SendPropertyChanging before it and by
+ * SendPropertyChanged after it, and both name the property. When a reference setter also moves
+ * the key, the key is announced along with the reference, so a listener on either property sees
+ * the change. IDTrabajador is both the primary key and the worker key, so a worker can have at
+ * most one row here.
  */
 namespace BD
 {
@@ -55,7 +57,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idTrabajadorChangingEventArgs);
                     this._IDTrabajador = value;
                     this.SendPropertyChanged("IDTrabajador");
                 }
@@ -79,7 +81,7 @@
                     {
                         throw new System.Data.Linq.ForeignKeyReferenceAlreadyHasValueException();
                     }
-                    this.SendPropertyChanging();
+                    this.SendPropertyChanging(idPerfilChangingEventArgs);
                     this._IDPerfil = value;
                     this.SendPropertyChanged("IDPerfil");
                 }
@@ -88,7 +90,8 @@
         
         /// <summary>
         /// DeleteOnNull: setting this reference to null marks the whole row for deletion on submit,
-        /// instead of leaving a link without a profile.
+        /// instead of leaving a link without a profile. IDPerfil follows the assigned profile and
+        /// is announced together with this property when its number really changes.
         /// </summary>
         [global::System.Data.Linq.Mapping.AssociationAttribute(Name="PREA_Perfil_PREA_Perfil_Trabajador", Storage="_PREA_Perfil", ThisKey="IDPerfil", OtherKey="ID", IsForeignKey=true, DeleteOnNull=true)]
         public PREA_Perfil PREA_Perfil
@@ -106,7 +109,13 @@
                 if (((previousValue != value) 
                             || (this._PREA_Perfil.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // Example: assigning a profile whose ID is 7 sets IDPerfil to 7, and
+                    // assigning null resets it to 0. The new key is worked out before anything
+                    // is touched, so that both changes are announced while the old state is
+                    // still in place.
+                    int newIDPerfil = ((value != null) ? value.ID : default(int));
+                    bool keyChanges = (this._IDPerfil != newIDPerfil);
+                    this.SendReferenceChanging(perfilChangingEventArgs, idPerfilChangingEventArgs, keyChanges);
                     if ((previousValue != null))
                     {
                         // The reference is cleared before the row is removed from the old
@@ -119,15 +128,11 @@
                     if ((value != null))
                     {
                         value.PREA_Perfil_Trabajadors.Add(this);
-                        // Example: assigning a profile whose ID is 7 sets IDPerfil to 7, and
-                        // assigning null resets it to 0.
-                        this._IDPerfil = value.ID;
-                    }
-                    else
-                    {
-                        this._IDPerfil = default(int);
-                    }
-                    this.SendPropertyChanged("PREA_Perfil");
+                    }
+                    // The field is written directly because the IDPerfil setter refuses a new
+                    // number once the reference is assigned.
+                    this._IDPerfil = newIDPerfil;
+                    this.SendReferenceChanged("PREA_Perfil", "IDPerfil", keyChanges);
                 }
             }
         }
@@ -145,7 +150,10 @@
                 if (((previousValue != value) 
                             || (this._TRA_Trabajador.HasLoadedOrAssignedValue == false)))
                 {
-                    this.SendPropertyChanging();
+                    // As in PREA_Perfil: the new key is known before the first announcement.
+                    int newIDTrabajador = ((value != null) ? value.IDPersona : default(int));
+                    bool keyChanges = (this._IDTrabajador != newIDTrabajador);
+                    this.SendReferenceChanging(trabajadorChangingEventArgs, idTrabajadorChangingEventArgs, keyChanges);
                     if ((previousValue != null))
                     {
                         this._TRA_Trabajador.Entity = null;
@@ -158,13 +166,9 @@
                     if ((value != null))
                     {
                         value.PREA_Perfil_Trabajador = this;
-                        this._IDTrabajador = value.IDPersona;
-                    }
-                    else
-                    {
-                        this._IDTrabajador = default(int);
-                    }
-                    this.SendPropertyChanged("TRA_Trabajador");
+                    }
+                    this._IDTrabajador = newIDTrabajador;
+                    this.SendReferenceChanged("TRA_Trabajador", "IDTrabajador", keyChanges);
                 }
             }
         }
@@ -172,14 +176,24 @@
         public event PropertyChangingEventHandler PropertyChanging;
         
         public event PropertyChangedEventHandler PropertyChanged;
+
+        /// <summary>
+        /// Announces a coming change without saying which property it touches. The setters of this
+        /// class use the overload below; this one stays for subclasses that call it.
+        /// </summary>
         protected virtual void SendPropertyChanging()
         {
+            this.SendPropertyChanging(emptyChangingEventArgs);
+        }
+
+        /// <summary>
+        /// Announces a coming change of the property named in the argument object.
+        /// </summary>
+        protected virtual void SendPropertyChanging(PropertyChangingEventArgs args)
+        {
             if ((this.PropertyChanging != null))
             {
-                // One shared argument object with an empty property name is reused for every
-                // change, so a PropertyChanging listener learns only that some property of this
-                // row is about to change.
-                this.PropertyChanging(this, emptyChangingEventArgs);
+                this.PropertyChanging(this, args);
             }
         }
         
@@ -191,6 +205,37 @@
             }
         }
 
+        /// <summary>
+        /// Announces that a reference is about to change and, only when its number will differ,
+        /// the key that follows it. Must be called before either field is written.
+        /// </summary>
+        private void SendReferenceChanging(PropertyChangingEventArgs referenceArgs, PropertyChangingEventArgs keyArgs, bool keyChanges)
+        {
+            this.SendPropertyChanging(referenceArgs);
+            if (keyChanges)
+            {
+                this.SendPropertyChanging(keyArgs);
+            }
+        }
+
+        /// <summary>
+        /// Counterpart of SendReferenceChanging. Must be called once both fields are written, so
+        /// that a listener on either name finds the reference and the key in agreement.
+        /// </summary>
+        private void SendReferenceChanged(String referenceName, String keyName, bool keyChanged)
+        {
+            this.SendPropertyChanged(referenceName);
+            if (keyChanged)
+            {
+                this.SendPropertyChanged(keyName);
+            }
+        }
+
+        // Shared by all rows, one object per property, so announcing a change allocates nothing.
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
+        private static PropertyChangingEventArgs idTrabajadorChangingEventArgs = new PropertyChangingEventArgs("IDTrabajador");
+        private static PropertyChangingEventArgs idPerfilChangingEventArgs = new PropertyChangingEventArgs("IDPerfil");
+        private static PropertyChangingEventArgs perfilChangingEventArgs = new PropertyChangingEventArgs("PREA_Perfil");
+        private static PropertyChangingEventArgs trabajadorChangingEventArgs = new PropertyChangingEventArgs("TRA_Trabajador");
     }
 }
